The calculations cover turning a meter's calibration (litres per pulse) into a flow rate multiplier and a total register value, and getting the calibration back from the multiplier. Two things are missing. There is no way to get the calibration back from the total register value. There is also no way to carry an existing multiplier or register value over to different units. A stored multiplier or register value can only be moved to new units by going back through the calibration by hand. That route loses precision on the total side and has to treat the uncalibrated zero case specially. The wanted result is that these values can be converted between units directly and the calibration can be recovered from either value, keeping the meter's calibration unchanged.

Today the class works in one direction only for the total register. CalculateFRMvalue divides the litres-per-pulse figure by the unit's Factor, and GetFCal multiplies by it, so the flow side has a proper inverse. CalculatePIRvalue divides the unit's Factor by the calibration and returns 0 when the calibration is 0. Nothing goes back the other way. Some code probably holds only a PIR for a channel. That code has no way in this class to learn what calibration produced it.

The second gap shows up whenever the user picks different units. The settings screen works out the FRM from the FCal text box and the chosen flow units. The data manager derives FCAL from an FRM with GetFCal. If a stored FRM or PIR has to be re-expressed in new units, the only way is to recover FCal and then recalculate. For the flow side that takes two calls. For the total side there is no recovery at all, and even with one, feeding the result back into CalculatePIRvalue forces it through a float, because that method takes its calibration as a float. A double PIR pushed through a float FCal and back does not generally come out the same.

I want three small additions. ConvertFRMvalue re-expresses a multiplier from one flow unit to another. GetFCalFromPIR is the missing inverse of CalculatePIRvalue. ConvertPIRvalue re-expresses a register value from one total unit to another. All three rest on the same definitions the class summary already gives. FRM is FCal / Factor, so moving from units F to units T gives FRM × Factor(F) / Factor(T). PIR is Factor / FCal, so the move is PIR × Factor(T) / Factor(F). The calibration cancels out, so the conversions never need to know it and never pass through a float.

I write the ratio of the two Factors first and then multiply the stored value by it. When the from and to units are the same, the ratio is exactly 1.0 in floating point, and the value comes back bit for bit unchanged. Multiplying first and dividing second would usually give the same answer, but not always exactly. A screen that calls the conversion every time the selection changes, even back to the same unit, should not drift.

For GetFCalFromPIR I mirror the zero rule of CalculatePIRvalue. That method returns 0 when there is no calibration, so a PIR of 0 means "not calibrated", and the inverse should return 0 rather than divide by zero and hand back infinity. ConvertPIRvalue needs no such guard: 0 times any ratio is 0, which keeps the uncalibrated case uncalibrated. ConvertFRMvalue likewise maps 0 to 0. I do not guard against a zero Factor, because CalculateFRMvalue already divides by Factor and the units are evidently never zero-valued.

An example using what the tests already rely on helps. CalculatePIRvalue with Cubic_Metres and an FCal of 10 gives 100, so the Factor of Cubic_Metres is 1000. Today a PIR of 100 in cubic metres can't be turned back into anything. With the new inverse, GetFCalFromPIR(100, Cubic_Metres) gives 1000 / 100 = 10, matching the FCal that went in. Converting that PIR to a unit whose Factor is 1 gives 100 × (1 / 1000) = 0.1 pulses per unit. That is what CalculatePIRvalue would give for FCal 10 in that unit: 1 / 10. On the flow side, CalculateFRMvalue(Litres_Per_Hour, 2.0) followed by ConvertFRMvalue to any other flow unit should equal CalculateFRMvalue of that unit with 2.0, within rounding.

Nothing existing changes. CalculateFRMvalue, GetFCal, CalculatePIRvalue and the flash fire methods keep their signatures and bodies, so the settings screen, the data manager and the current tests compile and behave as before. Only comments move: the class summary gains a sentence saying the stored values are converted to keep the calibration when units change. The GetFCal summary points at the direct conversion, and the CalculatePIRvalue summary names its new inverse, so none of them reads as if the class were one-way.

Tests should pin down several things. A conversion to the same units returns the input exactly. FRM and PIR conversions agree with recalculating from a known FCal in the target units. GetFCalFromPIR round-trips CalculatePIRvalue, for example 10 through Cubic_Metres and back. A PIR of 0 gives an FCal of 0 and converts to 0. Converting from units A to B and back to A should also return the original value to nine places, which catches a ratio written the wrong way round.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The WMR calibration sums. FCal is the meter's calibration: the volume in litres of one
 	/// meter pulse. DataUnitsType.Factor is the value of one unit in litres per second (flow) or
-	/// litres (volume).
+	/// litres (volume). The FRM and PIR held for a channel depend on the units chosen; when those
+	/// units change the values are converted so that the meter's calibration stays the same.
 	/// </summary>
 	public static class XiLogWmrCalculations
 	{
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// The meter's calibration (litres per pulse) worked back from a flow rate multiplier in
-		/// a_enFlowUnits: the inverse of CalculateFRMvalue.
+		/// a_enFlowUnits: the inverse of CalculateFRMvalue. To move a multiplier to other flow
+		/// units without going through FCal, use ConvertFRMvalue.
 		/// </summary>
 		/// <param name="a_dblFRM">The flow rate multiplier.</param>
 		/// <param name="a_enFlowUnits">The flow rate units the multiplier was worked out for.</param>
@@ -34,8 +36,21 @@
 		}
 
 		/// <summary>
+		/// Re-expresses a flow rate multiplier worked out for a_enFromUnits in a_enToUnits, keeping
+		/// the meter's calibration the same. The same units give the multiplier back unchanged.
+		/// </summary>
+		/// <param name="a_dblFRM">The flow rate multiplier in a_enFromUnits.</param>
+		/// <param name="a_enFromUnits">The flow rate units the multiplier was worked out for.</param>
+		/// <param name="a_enToUnits">The new flow rate units.</param>
+		public static double ConvertFRMvalue(double a_dblFRM, DataUnitsEnum a_enFromUnits, DataUnitsEnum a_enToUnits)
+		{
+			return a_dblFRM * (new DataUnitsType(a_enFromUnits).Factor / new DataUnitsType(a_enToUnits).Factor);
+		}
+
+		/// <summary>
 		/// The pulses per unit of the total register (PIR): one unit of a_enTotalUnits is Factor
 		/// litres, which is Factor / a_fltFCal pulses. 0 when FCal is 0 (no calibration).
+		/// GetFCalFromPIR works the calibration back from the result.
 		/// </summary>
 		/// <param name="a_enTotalUnits">The flow total units.</param>
 		/// <param name="a_fltFCal">Litres per pulse.</param>
@@ -44,6 +59,32 @@
 			if (a_fltFCal == 0f)
 				return 0.0;
 			return new DataUnitsType(a_enTotalUnits).Factor / a_fltFCal;
+		}
+
+		/// <summary>
+		/// The meter's calibration (litres per pulse) worked back from a total register value in
+		/// a_enTotalUnits: the inverse of CalculatePIRvalue. 0 when the PIR is 0 (no calibration).
+		/// </summary>
+		/// <param name="a_dblPIR">The pulses per unit of the total register.</param>
+		/// <param name="a_enTotalUnits">The flow total units the PIR was worked out for.</param>
+		public static double GetFCalFromPIR(double a_dblPIR, DataUnitsEnum a_enTotalUnits)
+		{
+			if (a_dblPIR == 0.0)
+				return 0.0;
+			return new DataUnitsType(a_enTotalUnits).Factor / a_dblPIR;
+		}
+
+		/// <summary>
+		/// Re-expresses a total register value worked out for a_enFromUnits in a_enToUnits, keeping
+		/// the meter's calibration the same. 0 (no calibration) stays 0, and the same units give the
+		/// value back unchanged.
+		/// </summary>
+		/// <param name="a_dblPIR">The pulses per unit in a_enFromUnits.</param>
+		/// <param name="a_enFromUnits">The flow total units the PIR was worked out for.</param>
+		/// <param name="a_enToUnits">The new flow total units.</param>
+		public static double ConvertPIRvalue(double a_dblPIR, DataUnitsEnum a_enFromUnits, DataUnitsEnum a_enToUnits)
+		{
+			return a_dblPIR * (new DataUnitsType(a_enToUnits).Factor / new DataUnitsType(a_enFromUnits).Factor);
 		}
 
 		/// <summary>
